The tutorial pager has thin test coverage. The only tutorial test checks the dots on one page, and only after swiping forward. Nothing covers:
- the first page's dots,
- the last page,
- swiping back toward page one,
- whether exactly one dot is lit at each stop,
- whether reopening the tutorial after leaving it mid-way starts again on page one with the tutorial narration.

A dot indicator that lags, sticks on a page or keeps its old page across visits would pass today. The tutorial pager should be covered in both directions and across a reopen, the way the parents text is.

The first test opens the tutorial and asserts that the grid's centered child is TutorialPage1 and that the tutorial narration plays. It then swipes to page 2 and page 3 and compares the dot string with "- - * - -". That is the only look at the dots. The centered page is checked only before any swipe. After the swipes, the test trusts the dot sprites alone to say where the pager is.

This leaves several gaps in the pager's behaviour. The first page's dots are never compared, so a grid that lights no dot until the first swipe would pass. Pages 4 and 5 are never reached. Swiping back is never tried. A dot indicator that only ever moves forward, or that lights a new dot without clearing the old one, would pass: on page 3 it would show "- * * - -" rather than "- - * - -". Only page 3 is checked, so a dot handler that is off by one at the ends would also slip through.

Reopening is also uncovered. The parents test already proves that the parents scroll view is reset to zero on reopen. That test scrolls away, backs out, reopens and compares the position. The tutorial has no equivalent. If the grid kept its centered child between visits, a user who left on page 4 would come back to page 4. The intro and tutorial clips switching on reopen are likewise checked only once, on the first close.

I want one purpose here: pin down the tutorial pager's page and dot state in every position it can take, in both directions, and across a close and reopen. I will keep every existing assertion and only add to them.

Two small helpers keep the new checks readable. Dots already renders the five sprites into a string. I add a companion that builds the string expected on a given page, using the same "*" and "-" convention over Enumerable.Range(1, 5). For page 5 that gives "- - - - *"; for page 1 it gives "* - - - -". It uses only what the file already uses: Linq's Range and Select, and string.Join.

The second helper returns the name of the centered object of the UIGrid's UICenterOnChild. This is the exact expression the first test uses inline today, so the call itself is not new. Moving it into a helper lets each step assert the page and the dots together. The comment that explains the centered child moves with it, into the helper's summary, so no comment is left describing a line that no longer exists.

In the first test, I add an assertion of "* - - - -" right after opening, beside the TutorialPage1 check. After the two swipes, I also assert that the centered child is TutorialPage3, so the dots and the grid are shown to agree. I also assert that the tutorial narration is still the one playing after paging. The existing test only checks the clip before swiping and the intro clip after backing out. A pager that restarted or changed the audio on each swipe would go unnoticed between those two points. The existing "- - * - -" literal stays as it is.

The first new test walks the whole pager. It opens the tutorial and swipes one page at a time from 2 up to 5, then from 4 back down to 1. At each stop it asserts the centered page name and compares Dots with the expected string for that page. I swipe to adjacent pages only, because that is how the existing test drives the grid: "swipe TutorialPage2" then "swipe TutorialPage3". I do not assume that swiping to a distant page jumps there.

On the way up, page 4 must give "- - - * -". On the way back, page 2 must give "- * - - -". A stale dot left lit would break the exact string comparison. So checking every stop also covers the exactly-one-dot property without a separate count. The loop bounds are inclusive at 5 going up and at 1 going down, so both end pages are reached.

The second new test covers the reopen. It opens the tutorial and swipes to page 4, so the state to be reset is clearly not the default. It then backs out and asserts the intro clip, mirroring the first test. After reopening with the same wait of 0.5 that the first test uses, it asserts four things: the main menu panel is hidden, the centered page is TutorialPage1, the dots read "* - - - -", and the tutorial narration is playing again. This follows the pattern of the parents test, which moves its scroll view away before backing out so that the reopen proves a reset.

I considered folding the reopen into the first test, since it already ends back on the main menu. But that test's name and comments describe a single visit. A separate fact keeps each failure message pointing at one behaviour, in line with how the file names its tests after the scenario they drive. I place the reopen test at the end of the file and the walk test right after the first tutorial test. The file's tests keep their existing order.

Nothing outside this file needs to change. The new tests call the same GUIManager handlers, the same swipe and wait commands, and the same App accessors that the file already uses. No existing check is loosened: the TutorialPage1 assertion keeps its value and now reads through the helper, and every other original assertion is left untouched.

@@ -15,23 +15,59 @@
 	/// </summary>
 	static string Dots() { return string.Join(" ", Enumerable.Range(1, 5).Select(i => App.Get<UISprite>("Dot" + i).spriteName == "page_control_active" ? "*" : "-")); }
 
+	/// <summary>
+	/// Renders the dots expected on the given page (1 to 5) in the same form as Dots, so page 5
+	/// gives "- - - - *".
+	/// </summary>
+	static string DotsOn(int page) { return string.Join(" ", Enumerable.Range(1, 5).Select(i => i == page ? "*" : "-")); }
+
+	/// <summary>
+	/// Name of the grid's centered child, which shows which tutorial page is on screen.
+	/// </summary>
+	static string Centered() { return App.Get<UICenterOnChild>("UIGrid").centeredObject.name; }
+
 	[Fact]
 	public void TutorialOpensOnFirstPageWithNarrationDotsFollowSwipesBackReplaysIntro()
 	{
 		App.StartAtMain();
 		App.Do("tap GUIManager openTutorialButtonClicked", "wait 0.5");
 		Assert.False(App.Active("MainMenuPanel"));
-		// The grid's centered child shows which tutorial page is on screen.
-		Assert.Equal("TutorialPage1", App.Get<UICenterOnChild>("UIGrid").centeredObject.name);
+		// The first page starts with the first dot lit.
+		Assert.Equal("TutorialPage1", Centered());
+		Assert.Equal("* - - - -", Dots());
 		Assert.Equal("FolkStorysTutorialAudioClip", App.Playing("AudioClipsManager"));
 		App.Do("swipe TutorialPage2", "swipe TutorialPage3");
+		Assert.Equal("TutorialPage3", Centered());
 		Assert.Equal("- - * - -", Dots());
+		// Paging leaves the tutorial narration running.
+		Assert.Equal("FolkStorysTutorialAudioClip", App.Playing("AudioClipsManager"));
 
 		// Leaving the tutorial must also switch the narration back to the intro clip.
 		App.Do("tap GUIManager backButtomClicked");
 		Assert.True(App.Active("MainMenuPanel"));
 		Assert.False(App.Active("TutorialPanel"));
 		Assert.Equal("IntroAudioClip", App.Playing("AudioClipsManager"));
+	}
+
+	[Fact]
+	public void TutorialDotsTrackEveryPageForwardAndBack()
+	{
+		App.StartAtMain();
+		App.Do("tap GUIManager openTutorialButtonClicked", "wait 0.5");
+		// Walks to the last page and back again one page at a time, so every dot is lit in each
+		// direction and a dot left lit from the previous page breaks the comparison.
+		for (int page = 2; page <= 5; page++)
+		{
+			App.Do("swipe TutorialPage" + page);
+			Assert.Equal("TutorialPage" + page, Centered());
+			Assert.Equal(DotsOn(page), Dots());
+		}
+		for (int page = 4; page >= 1; page--)
+		{
+			App.Do("swipe TutorialPage" + page);
+			Assert.Equal("TutorialPage" + page, Centered());
+			Assert.Equal(DotsOn(page), Dots());
+		}
 	}
 
 	[Fact]
@@ -117,4 +153,20 @@
 		Assert.False(App.Active("ScannerAutoPanel"));
 		Assert.True(App.Active("MainMenuPanel"));
 	}
+
+	[Fact]
+	public void TutorialReopensOnFirstPageWithNarrationRestarted()
+	{
+		App.StartAtMain();
+		App.Do("tap GUIManager openTutorialButtonClicked", "wait 0.5");
+		// Leaving from a later page lets the reopen below prove that paging starts over.
+		App.Do("swipe TutorialPage2", "swipe TutorialPage3", "swipe TutorialPage4");
+		App.Do("tap GUIManager backButtomClicked");
+		Assert.Equal("IntroAudioClip", App.Playing("AudioClipsManager"));
+		App.Do("tap GUIManager openTutorialButtonClicked", "wait 0.5");
+		Assert.False(App.Active("MainMenuPanel"));
+		Assert.Equal("TutorialPage1", Centered());
+		Assert.Equal("* - - - -", Dots());
+		Assert.Equal("FolkStorysTutorialAudioClip", App.Playing("AudioClipsManager"));
+	}
 }
